Several code generation tests can pass while the generator does the wrong thing. The client page test can end up expecting the untouched sample. The write-back test cannot tell a real write from one that does nothing. The deleted input and deleted ASP function tests do not notice a live copy left elsewhere in the page. The test named for the first script block only ever has one block. Each of these tests should fail when the behaviour it names is missing, and say so clearly if the sample page is unsuitable. No existing check may become weaker.

These tests exist to catch the generator writing the wrong text, so the worst thing one of them can do is agree with a generator that did nothing. Reading the expectations with that question in mind, I find five that are weaker than their names. They share one cause: the expected value, or the starting state, leaves room for a wrong result.

The clearest is the client page test. It builds its expected text with original.Replace on "<body>\r\n", and Replace returns its input unchanged when nothing matches. Take a sample that reads "<html>\n<body>\n</body>\n</html>", as a checkout with converted line ends could give. The present expectation is then that same text with no form in it. If generation writes nothing, the two sides are equal and the test passes. If generation works, the test fails with a puzzling difference that blames the generator and not the sample.

I want the insertion point to be found explicitly. With the same LF sample, IndexOf gives -1 and the test stops with a message saying that ClientPage.html has no body line ended by CRLF. With a CRLF sample the result is the string that Replace gives today: a tab, FORM, CRLF, the input line, a tab, the closing form tag and a blank line. I also require the first and last match to be the same position, because Replace would fill in every match while Insert fills in one, and a sample with two such lines would make the expectation ambiguous.

An alternative is to normalise line ends on both sides before comparing. I reject it because the exact CRLF output is part of what these strings pin down, and normalising would loosen that check. Asserting only that the page contains FORM would be looser still, since it would say nothing about the rest of the page staying as it was.

The deletion test has two gaps. It never checks that the first generation put the input on the page, so a failure there only shows up after the attribute has been deleted, where it looks like a deletion fault. Comparing the whole page before the deletion settles the starting state. The steps up to that point are the ones the client page test takes, so the same expected text applies, and that is why building it belongs in one shared place that takes the form's content.

The second gap is at the end of that test. Assert.Contains is satisfied by one correct form, even if a live input tag also stands further down. In the comment case the expected text itself holds INPUT, inside the comment, so I cannot simply demand that INPUT is absent. Taking the expected leftover out of the written text first solves this: the commented copy goes and any live one remains to be found. In the delete case the leftover is two tabs and a line end, so removing it cannot hide a tag. The Contains check stays as it is.

I considered comparing the whole page after the second generation too. That would also fix the exact blank lines around a form that is rewritten in place, which the present test deliberately or accidentally leaves open. I have no ground for deciding that spacing here, so I limit the new check to the thing the test is named for: the input is no longer live.

The ASP deletion test has the same shape. It looks for the commented block, with an apostrophe and a space before each line, but a page holding both that block and an untouched Function total would pass. I add two patterns that reject the Set cart line and the Function total line wherever they are not preceded by that mark. A lookbehind suits this better than anchoring at the start of a line, because it also catches code that follows the opening script tag on the same line. The commented lines do not match, so correct output still passes.

The script block test promises the first block but supplies a page with just one, "<%  x = 1\r\n%>". A generator that always chose the last block would pass it. I keep that page as one case and add a second: the same block followed by a line break and "<%  y = 2\r\n%>". There the new function must stand before x = 1, and the y = 2 block must come back as it was. If the function went into the second block, the end of the file would no longer match. Since the page is the opening tag plus some code, and the expected ending is the opening tag, the function and that same code, one parameter serves both sides. That the generator carries the second block through untouched is probable, and it still has to be checked by running the case.

The write-back test reads ClientPage.html and writes the same text to the same file. A writeFile that returned true without touching the disk would leave the sample text there, and both assertions would hold. I therefore write a longer text first, the text read in plus a trailing HTML comment, and require the file to hold the sample plus that comment. A write that does nothing now fails at once, because the file holds only the sample.

The second write then puts the text read in back, and the file must equal the sample again. This keeps the present check and gains something from the order: if the shorter text were laid over the longer one without truncating, the trailing comment would survive and the comparison would fail. I take the buffer's text into a local before the first write, so the second write does not depend on whether writing alters CharacterBuffer. Emptying the file from outside between reading and writing would also expose a write that does nothing, but it brings in a change made behind the object's back, which is a different situation from the one the test names.

Everything stays inside the tests, and no production behaviour is asked to change. What I need to confirm is that all the cases pass against the current generator. If a sharpened one fails, the failure should be read as a finding about the generator or the sample and not answered by relaxing the check. The descriptions that speak of a single script block and of the CRLF-dependent replacement have to follow the new shape, since they would otherwise be false.

@@ -94,6 +94,25 @@
 			return File.ReadAllText(Path.Combine(m_site, file));
 		}
 
+		/// <summary>The text of the file in data/fe itself, which no test writes to.</summary>
+		static string sample(string file)
+		{
+			return File.ReadAllText(Path.Combine(Data, file));
+		}
+
+		/// <summary>The sample client page with a form of this content right after its body line.</summary>
+		static string samplePageWithForm(string content)
+		{
+			const string BODY = "<body>\r\n";
+			string page = sample("ClientPage.html");
+			int body = page.IndexOf(BODY, StringComparison.Ordinal);
+			// Without exactly one such line the expected text would be the bare sample or
+			// ambiguous, so an unsuitable sample fails here and not in the comparison.
+			Assert.True(body >= 0, "ClientPage.html has no <body> line ended by CRLF");
+			Assert.Equal(body, page.LastIndexOf(BODY, StringComparison.Ordinal));
+			return page.Insert(body + BODY.Length, "\t" + FORM + "\r\n" + content + "\t</form>\r\n\r\n");
+		}
+
 		/// <summary>Runs the job with the user preference stored as this value, and the stored value back after.</summary>
 		static void withPreference(string name, string value, Action job)
 		{
@@ -131,12 +150,9 @@
 
 			generate(page);
 
-			string original = File.ReadAllText(Path.Combine(Data, "ClientPage.html"));
-			// Example: after the line "<body>" comes a tab, FORM, CRLF, two tabs, INPUT, CRLF, a
-			// tab, "</form>" and a blank line. The Replace matches only if the sample uses CRLF
-			// line ends, and the rest of the file must come back unchanged.
-			string added = "\t" + FORM + "\r\n\t\t" + INPUT + "\r\n\t</form>\r\n\r\n";
-			Assert.Equal(original.Replace("<body>\r\n", "<body>\r\n" + added), text("ClientPage.html"));
+			// After the line "<body>" comes a tab, FORM, CRLF, two tabs, INPUT, CRLF, a tab,
+			// "</form>" and a blank line; the rest of the file must come back unchanged.
+			Assert.Equal(samplePageWithForm("\t\t" + INPUT + "\r\n"), text("ClientPage.html"));
 		}
 
 		[Theory]
@@ -149,6 +165,9 @@
 			IRoseClass page = site.Classes.GetFirst("ClientPage");
 			IRoseClass form = formWithInput(page);
 			generate(page);
+			// The input must be on the page before its deletion can mean anything.
+			Assert.Equal(samplePageWithForm("\t\t" + INPUT + "\r\n"), text("ClientPage.html"));
+
 			IRoseAttribute input = form.Attributes.GetFirst("item");
 			form.DeleteAttribute(input);
 			// The add-in is told of the deletion as the host would tell it, after the attribute
@@ -156,7 +175,11 @@
 			Addin.OnDeletedModelElement(Rose, input);
 			withPreference("USER_PREFS_HTML_TAGS", preference, () => generate(page));
 
-			Assert.Contains("\t" + FORM + "\r\n" + left + "\t</form>", text("ClientPage.html"));
+			string written = text("ClientPage.html");
+			Assert.Contains("\t" + FORM + "\r\n" + left + "\t</form>", written);
+			// The commented copy is part of what is left, so it is taken out before looking for
+			// an input that is still live anywhere in the page.
+			Assert.DoesNotContain(INPUT, written.Replace(left, string.Empty));
 		}
 
 		[Theory]
@@ -197,15 +220,21 @@
 
 			// The Set line and each line of function total must come out with VBScript's
 			// apostrophe comment mark, inside the <% %> block.
-			Assert.Contains("<%\r\n\r\n' Set cart = Server.CreateObject(\"Shop.Cart\")\r\n\r\n\r\n' Function total(ByVal price, count)\r\n' total = price * count\r\n' End Function\r\n\r\n%>", text("ServerPage.asp"));
-		}
-
-		[Fact]
-		public void AddedAspFunctionGoesIntoTheFirstScriptBlock()
-		{
-			// The sample page is replaced by a single script block whose code starts on the same
-			// line as <% after two spaces.
-			File.WriteAllText(Path.Combine(m_site, "ServerPage.asp"), "<%  x = 1\r\n%>");
+			string written = text("ServerPage.asp");
+			Assert.Contains("<%\r\n\r\n' Set cart = Server.CreateObject(\"Shop.Cart\")\r\n\r\n\r\n' Function total(ByVal price, count)\r\n' total = price * count\r\n' End Function\r\n\r\n%>", written);
+			// Nor may a copy without the comment mark be left anywhere else in the page.
+			Assert.DoesNotMatch(@"(?<!' )Set cart = Server\.CreateObject", written);
+			Assert.DoesNotMatch(@"(?<!' )Function total\(", written);
+		}
+
+		[Theory]
+		[InlineData("  x = 1\r\n%>")]
+		[InlineData("  x = 1\r\n%>\r\n<%  y = 2\r\n%>")]
+		public void AddedAspFunctionGoesIntoTheFirstScriptBlock(string code)
+		{
+			// The sample page is replaced by one script block, or by two so that the first is a
+			// choice; the code starts on the same line as <% after two spaces.
+			File.WriteAllText(Path.Combine(m_site, "ServerPage.asp"), "<%" + code);
 			IRoseCategory site = addVirtualDirectory("site", m_site, true);
 			pick("2", site);
 			IRoseClass page = site.Classes.GetFirst("ServerPage");
@@ -213,9 +242,9 @@
 
 			generate(page);
 
-			// The new function goes right after <% and a line break, ahead of the existing code,
-			// which keeps its two spaces.
-			Assert.EndsWith("<%\r\nFunction check()\r\nEnd Function\r\n  x = 1\r\n%>", text("ServerPage.asp"));
+			// The new function goes right after the first <% and a line break, ahead of the
+			// existing code, which keeps its two spaces; a later block stays as it was.
+			Assert.EndsWith("<%\r\nFunction check()\r\nEnd Function\r\n" + code, text("ServerPage.asp"));
 		}
 
 		[Fact]
@@ -237,10 +266,18 @@
 			IFileSystemElement file = new FileSystemElement(Path.Combine(m_site, "ClientPage.html"));
 			file.readInFile();
 
-			// writeFile reports success with true, and the text read back must equal the untouched
-			// sample.
-			Assert.True(file.writeFile(file.CharacterBuffer.asString()));
-			Assert.Equal(File.ReadAllText(Path.Combine(Data, "ClientPage.html")), text("ClientPage.html"));
+			string read = file.CharacterBuffer.asString();
+			const string EXTRA = "<!-- extra -->\r\n";
+
+			// The file already holds the sample text, so a longer text is written first: a
+			// writeFile that returns true without writing is caught here.
+			Assert.True(file.writeFile(read + EXTRA));
+			Assert.Equal(sample("ClientPage.html") + EXTRA, text("ClientPage.html"));
+
+			// The shorter text must then replace the longer one in full, which leaves the file
+			// equal to the untouched sample.
+			Assert.True(file.writeFile(read));
+			Assert.Equal(sample("ClientPage.html"), text("ClientPage.html"));
 		}
 	}
 }
